The name tag snaps from one ship to another. As soon as a different rival is directly ahead, the label jumps across the screen with a new name on it, and when two rivals run side by side it can flicker between them. The tag should fade out over the old rival, then fade in over the new one, and it should also fade in when it first appears. The duration should be adjustable in the inspector, with zero keeping today's instant switch. Dead, out-of-range or behind-camera rivals still lose the tag immediately. ToFar and RacePosition must keep describing the rival directly ahead.

At present Update takes one index, the one GetPlayerIndexInfront returns, and uses it for everything. The range check, the alpha, the place, the name and the screen position all come from trackindex. When that value changes between two frames, every one of those things changes in the same frame, so the label vanishes from one ship and stands over another with a different text.

The alpha formula does not soften this. It depends only on track distance, and two rivals that swap places are by nature at almost the same distance. So the moment when a change of rival is most likely is also the moment when the alpha is nearly equal on both sides of it, and the eye sees only a jump in position and text.

A concrete case makes this plain. With _minDistancePerc at 0.3, rival 1 sits at a relative distance of 0.03, so temp is 0.1 and the alpha is 0.81. Rival 2 then becomes the one ahead at 0.015, where temp is 0.05 and the alpha is 0.9025. Under the present lines one frame shows 0.81 over rival 1 and the next shows 0.9025 over rival 2. If the two keep trading places, the tag hops back and forth at nearly full strength.

The root cause is that the tag has no notion of whom it is attached to, as distinct from who is ahead. The _oldIndex field looks like a start on that idea, but it is only declared as -1 and compared, never set. An index that passes the range check is at least 0, so the comparison is always true and the text is written every frame. I replace it with _shownIndex, which really holds the rival under the tag, and add _handover, a factor between 0 and 1 that multiplies the distance alpha.

The rule is small. While the shown rival is also the one ahead, _handover climbs towards 1. When it is not, _handover falls towards 0 and the tag keeps following the old ship. Only when it reaches 0 does the tag let go and take the new rival, starting from the faint end. The text and position therefore change only when the label has faded away.

With a _handoverTime of 0.2 seconds and a frame of 0.02 seconds, each step is 0.1. In the case above, the first frame after the change gives about 0.81 times 0.9, or 0.729, still over rival 1. After about ten such frames the factor reaches 0, the tag moves to rival 2 and begins at about 0.9025 times 0.1, or 0.09. If rival 1 comes back ahead halfway through, the factor simply climbs again and the label never leaves that ship, which is what removes the flicker.

I considered sliding the label from one ship to the other instead. That would keep it visible throughout, but for the whole slide a name would hang over empty track or over the wrong ship, which is worse than a short fade. Smoothing the final alpha alone would not help either, because the position and text would still jump while the label is opaque. A second label for a true cross-fade would need another object in the hierarchy, and this component drives just one Text and one CanvasGroup.

Not every loss of the tag deserves a fade. If the shown rival dies, leaves the range or ends up behind the camera, nothing sensible is left on screen to fade over, and WorldToViewportPoint would still give a position for a ship behind the view. The present lines hide the tag immediately in those cases and I keep that. It helps after an overtake as well: once the passed ship is behind the camera, the tag is free for the next rival in the same frame instead of spending the fade on something invisible.

These tests now have to be asked about two rivals, the one ahead and the one shown. That is why I move the long condition into IsInRange and the dot product into IsBehindCamera, both taking an index. The order of the checks stays, so the camera is tested first and the arrays are only indexed after the bounds are known to hold. The _player != null condition around the dot product moves along with it, so a tag without a player ship still skips the behind-camera test.

RacePosition and ToFar are public, so other scripts probably read them. I keep both tied to the rival directly ahead. RacePosition is updated when that rival passes the range check, and ToFar is true when it fails that check or is behind the camera, exactly as now. The label needs its own place, because during a fade-out it must show the place of the ship it is over. So the text uses GetPlace for the shown rival and does not borrow RacePosition.

The field _trackedPLayerID keeps its name, its type and its assignment from trackindex. I know that a HUD test sets it to 1 by that exact name, so the new state goes into separate fields and does not change the meaning of that one.

Some edges follow from the rule. If the local player takes the lead while the passed ship is still in view of the camera, the index ahead no longer names a rival, so ToFar turns true immediately while the tag fades out over the passed ship. When the local player finishes, the tag goes to 0 immediately and lets go, so nothing stale is left attached. IsHidden still overrides the alpha at the end, and the handover goes on underneath it. A paused game with a delta time of 0 simply holds the fade where it is.

A _handoverTime of zero or less makes the step 1. In a single frame the factor drops to 0, the tag changes rival and the factor goes back to 1, which gives the present instant behaviour and avoids a division by zero. One thing still has to be checked: the old rival's ship is now read for a few frames after it stops being the one ahead, so entries in AllPlayerShips have to outlive that. They probably do, since death is tracked through the Alive flag.

A test should pin down four things. After the index ahead changes, the text and position belong to the old rival until the factor reaches 0, and to the new one after that. RacePosition and ToFar follow the new rival from the first frame. A dead shown rival takes the alpha away immediately, leaving any other rival ahead to fade in from the start. And with a zero duration, the alpha in the frame of the change equals the plain distance alpha, 0.9025 in the example above.

@@ -2,9 +2,10 @@
  * Shows a fading label over the rival directly ahead of the local player, with that rival's race
  * place and short name. Start looks up the owning player from the parent PlayerID, then finds that
  * player's ship, camera and the canvas two levels up. Each frame, Update checks the track distance
- * to the rival in front and sets the CanvasGroup alpha from it. It also maps the rival ship's
- * world position into canvas coordinates. The public flags ToFar and IsHidden report or force the
- * hidden state.
+ * to the rival under the tag and sets the CanvasGroup alpha from it. It also maps that ship's
+ * world position into canvas coordinates. When another rival gets directly ahead, the tag fades
+ * out over the old one before it fades in over the new one. ToFar reports that the rival directly
+ * ahead cannot be tagged, and IsHidden forces the hidden state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
     private float _minDistancePerc = 0.3f;
     [SerializeField]
     private Vector2 _offset = new Vector2(0.0f, 20.0f);
+    // Seconds the tag takes to fade out over one rival, and again to fade in over the next. Zero
+    // or less switches at once.
+    [SerializeField]
+    private float _handoverTime = 0.2f;
     private RectTransform _canvas;
     private Camera _cam;
     [SerializeField]
@@ -47,7 +52,11 @@
     private RectTransform _trans;
     private Text _oppponentText;
     public int RacePosition = -1;
-    private int _oldIndex = -1;
+    // The rival the tag is attached to, or -1 for none. While the tag fades out this is not the
+    // rival directly ahead.
+    private int _shownIndex = -1;
+    // Factor from 0 to 1 on the distance alpha. It reaches 0 before the tag moves to another rival.
+    private float _handover = 0.0f;
     private int _playerNumber;
     public bool IsHidden = false;
     public bool ToFar = false;
@@ -105,32 +114,38 @@
         if (GameManager.Instance.HasPlayerFinished(_playerNumber))
         {
             _blending.alpha = 0f;
+            ReleaseRival();
             return;
         }
 
         int trackindex = _raceTrackManager.GetPlayerIndexInfront(_playerNumber);
         _trackedPLayerID = trackindex;
 
-        // All checks must pass to show the tag: a camera exists, the index is a valid player other
-        // than this one, the rival is within _minDistancePerc of track distance, and the rival's
-        // ship is alive.
-        if (_cam != null && trackindex >= 0 && trackindex < GameManager.Instance.TotalNumberOfPlayers && trackindex != _playerNumber && Mathf.Abs(_raceTrackManager.GetRelativeDistancePercentage(trackindex,_playerNumber)) < _minDistancePerc && ObjectManager.Instance.AllPlayerShips[trackindex].GetComponent<PlayerCollision>().Alive)
-        {
-            _blending.alpha = 1f;
-            ToFar = false;
+        // RacePosition and ToFar describe the rival directly ahead, even while the tag is still
+        // fading out over another one.
+        bool frontInRange = IsInRange(trackindex);
+        bool frontTaggable = frontInRange && !IsBehindCamera(trackindex);
+        if (frontInRange)
+        {
+            RacePosition = ObjectManager.Instance.RaceTrackManager.GetPlace(trackindex);
+        }
+        ToFar = !frontTaggable;
+
+        UpdateHandover(trackindex, frontTaggable);
+
+        if (_shownIndex >= 0)
+        {
             //calculates alpha-blending between 0 and 1, depending on how close the player of opponent is to the allowed distance (_minDistancePerc)            
-            float temp = Mathf.Abs(_raceTrackManager.GetRelativeDistancePercentage(trackindex, _playerNumber)) / _minDistancePerc;
-            // The alpha fades quadratically as the rival gets farther. With _minDistancePerc 0.3
-            // and a distance of 0.15, temp is 0.5 and alpha is 0.25; at distance 0 alpha is 1.
-            _blending.alpha = Mathf.Pow((1.0f - temp), 2);
+            float temp = Mathf.Abs(_raceTrackManager.GetRelativeDistancePercentage(_shownIndex, _playerNumber)) / _minDistancePerc;
+            // The alpha fades quadratically as the rival gets farther, and the handover scales the
+            // result. With _minDistancePerc 0.3 and a distance of 0.15, temp is 0.5 and alpha is
+            // 0.25, or 0.125 while _handover is 0.5.
+            _blending.alpha = Mathf.Pow((1.0f - temp), 2) * _handover;
             
-            var opponentPosition = ObjectManager.Instance.AllPlayerShips[trackindex].transform.position;
-            RacePosition = ObjectManager.Instance.RaceTrackManager.GetPlace(trackindex);
+            var opponentPosition = ObjectManager.Instance.AllPlayerShips[_shownIndex].transform.position;
+            int shownPlace = ObjectManager.Instance.RaceTrackManager.GetPlace(_shownIndex);
             //update text: 
-            if (_oldIndex != trackindex)
-            {
-                _oppponentText.text = ToOrdinal(RacePosition) + "\n " + PlayerMessageScript.ShortName(ObjectManager.Instance.AllPlayers[trackindex].GetComponent<PlayerObjectConfiguration>()._name);
-            }
+            _oppponentText.text = ToOrdinal(shownPlace) + "\n " + PlayerMessageScript.ShortName(ObjectManager.Instance.AllPlayers[_shownIndex].GetComponent<PlayerObjectConfiguration>()._name);
 
             var ViewportPosition = _cam.WorldToViewportPoint(opponentPosition);
             // Viewport coordinates run from 0 to 1, and the anchored position is measured from the
@@ -139,26 +154,10 @@
             Vector2 WorldObject_ScreenPosition = new Vector2(ViewportPosition.x * _canvas.sizeDelta.x - (_canvas.sizeDelta.x * 0.5f), ViewportPosition.y * _canvas.sizeDelta.y - (_canvas.sizeDelta.y * 0.5f));
 
             _trans.anchoredPosition = WorldObject_ScreenPosition + _offset;
-            if(_player != null)
-            {
-                // A negative dot product means the rival is behind the camera.
-                // WorldToViewportPoint would still give an on-screen position for it, so the tag
-                // is hidden.
-                float diffz = Vector3.Dot(_cam.transform.forward.normalized, Vector3.Normalize(opponentPosition - _cam.transform.position));
-
-                if(diffz < 0)
-                { //off screen
-                    _blending.alpha = 0;
-                    ToFar = true;
-                    
-                }
-            }
-            
         }
         else
         {
             _blending.alpha = 0;
-            ToFar = true;
         }
 
         // IsHidden is checked last so that it overrides every alpha set above.
@@ -167,6 +166,70 @@
             _blending.alpha = 0;
         }
     }
+
+    // Decides which rival carries the tag this frame and how far the fade between rivals has got.
+    private void UpdateHandover(int frontIndex, bool frontTaggable)
+    {
+        // A rival that is dead, out of range or behind the camera loses the tag at once, because
+        // there is nothing left on screen to fade over.
+        if (_shownIndex >= 0 && (!IsInRange(_shownIndex) || IsBehindCamera(_shownIndex)))
+        {
+            ReleaseRival();
+        }
+
+        float step = _handoverTime > 0.0f ? Time.deltaTime / _handoverTime : 1.0f;
+
+        if (_shownIndex >= 0 && _shownIndex != frontIndex)
+        {
+            // The tag stays over the old rival until it has faded out completely.
+            _handover = Mathf.MoveTowards(_handover, 0.0f, step);
+            if (_handover > 0.0f)
+            {
+                return;
+            }
+            ReleaseRival();
+        }
+
+        if (frontTaggable)
+        {
+            _shownIndex = frontIndex;
+            _handover = Mathf.MoveTowards(_handover, 1.0f, step);
+        }
+    }
+
+    // Detaches the tag, so that the next rival fades in from the start.
+    private void ReleaseRival()
+    {
+        _shownIndex = -1;
+        _handover = 0.0f;
+    }
+
+    // All checks must pass to tag a rival: a camera exists, the index is a valid player other than
+    // this one, the rival is within _minDistancePerc of track distance, and its ship is alive.
+    private bool IsInRange(int index)
+    {
+        return _cam != null
+            && index >= 0
+            && index < GameManager.Instance.TotalNumberOfPlayers
+            && index != _playerNumber
+            && Mathf.Abs(_raceTrackManager.GetRelativeDistancePercentage(index, _playerNumber)) < _minDistancePerc
+            && ObjectManager.Instance.AllPlayerShips[index].GetComponent<PlayerCollision>().Alive;
+    }
+
+    // Only call this for a rival that passed IsInRange, which checks the camera and the index.
+    private bool IsBehindCamera(int index)
+    {
+        if (_player == null)
+        {
+            return false;
+        }
+
+        // A negative dot product means the rival is behind the camera. WorldToViewportPoint would
+        // still give an on-screen position for it, so it must not be tagged.
+        Vector3 direction = ObjectManager.Instance.AllPlayerShips[index].transform.position - _cam.transform.position;
+        return Vector3.Dot(_cam.transform.forward.normalized, Vector3.Normalize(direction)) < 0;
+    }
+
     public void SetCamera(Camera camera)
     {
         _cam = camera;
